Cave outlines on the terrain image are always solid black. On dark ground they are hard to tell from shadow, and at small zoom levels they wipe out the terrain colour of every cell they touch, with no way to soften or recolour them. Callers of ApplyCaveEnhancements should be able to choose the outline colour, including how transparent it is, so that the terrain can show through. A translucent outline must look even along its whole length, corners included, and a fully transparent one should draw nothing. Callers that choose no colour must keep today's opaque black outline.

ApplyCaveEnhancements looks at one map cell, compares it with its neighbours, and draws a line on each side where the cave situation changes. The colour is fixed inside the method as Color.Black.ToPixel, and DrawLine stores that value straight into each pixel it visits. A caller therefore has no say in the outline at all: it is black, and it replaces whatever terrain colour was there before.

That hurts most at the two ends of the range. At zoom 1 a cell is a single pixel, so any left or upper edge turns the whole cell black and the terrain colour is gone. Above zoom 8 the outline is two pixels wide, which on dark terrain reads as a heavy shadow rather than as a line. Both cases want the same thing: a colour of the caller's choosing, and the option to let the ground show through.

The natural interface is one optional Color at the end of ApplyCaveEnhancements. An ImageSharp Color already carries an alpha component, so a single value can express both the hue and the strength. A separate opacity number beside the colour would give two ways of saying the same thing and raise the question of how they combine. When the argument is omitted I fall back to Color.Black, which has full alpha.

The terrain renderer state calls ApplyCaveEnhancements with ten positional arguments, ending in the image coordinates. An optional eleventh parameter leaves that call compiling as it stands, and it keeps getting opaque black. Exposing the choice as a user setting would be a matter for the renderer options, and I leave that alone here.

The alpha cannot simply travel along inside the pixel value. If I convert a half-transparent red with ToPixel and store it, DrawLine writes a half-transparent pixel into the map, which punches a hole in the image instead of tinting the terrain. Pixel types without an alpha channel would drop the transparency silently. So I read the alpha through Rgba32, turn it into an opacity between 0 and 1, and convert the colour itself with its alpha set to full.

DrawLine then has two behaviours. At full opacity it stores the colour exactly as it does now, without any conversion of the existing pixel. Below that it reads the pixel as Rgba32, moves each channel towards the line colour by the opacity, and writes it back. This is the same round trip AdjustLightness makes. The alpha channel is mixed as well, and since the line counts as opaque, an opaque terrain pixel stays opaque.

Mixing exposes something that plain overwriting hides. The present lines draw the left edge and then the upper edge, each over the full zoomFactor length, so both visit the pixel at offset (0, 0). Writing black twice is harmless, but mixing twice is not, and the corner would come out darker than the rest of the line. Above zoom 8, where every edge has a second line, the overlap is a two by two square in each corner where edges meet.

Take a terrain pixel of (100, 160, 60) in the corner of a cell with both a left and an upper edge. Today it becomes (0, 0, 0) whatever the caller would prefer. With black at alpha 128 the opacity is 128 / 255, about 0.502, and one mix gives (50, 80, 30). A second mix would take the red channel from 50 down to 25, a visible dot at every corner.

I avoid that by making each pixel belong to one edge only. The upper and lower edges go first and span the full width of the block. DrawCaveEdge now returns how many rows it covered: 0 when there is no edge, 1 normally, 2 above zoom 8. The left and right edges then start below the upper one and run for whatever height is left. I considered remembering visited pixels in a small mask, but that means extra storage per cell for something simple arithmetic settles.

The order of drawing does change, so I check that opaque output does not. The union of two full rows and two shortened columns is the same set of pixels as before, because the parts cut from the columns lie in the rows already drawn. All of them receive one colour, so the default result is the same. The conditions that decide whether an edge exists are untouched, including the test for a neighbour without data.

Small zooms need a look because the lengths shrink. At zoom 1 with an upper edge, the remaining side length is 1 - 1 = 0, so the left edge's loop never runs and the single pixel is mixed once. At zoom 2 with an upper edge, the left edge covers just the lower pixel of its column. At zoom 4, the first level with right and lower edges, both horizontal edges leave two rows. At zoom 16 they leave 16 - 2 - 2 = 12, and columns 0, 1, 14 and 15 stay distinct.

A colour with alpha 0 deserves its own exit. Mixing by zero would nominally leave each pixel alone, but the trip through Rgba32 could still round a pixel type with more than eight bits per channel. Returning before any edge is considered makes the promise simple: a fully transparent outline leaves the image untouched. It also gives callers a cheap way to switch the lines off.

The generic constraints have to follow. DrawCaveEdge asks only for IPixel and new(), and DrawLine has no constraint, since it merely assigns. To convert pixels, both now need the unmanaged IPixel constraint that ApplyCaveEnhancements already places on its own type parameter, so nothing narrows for callers. DrawLine's length also becomes an int, because it is now a count that may differ from the zoom factor. The remark in AdjustLightness that DrawLine writes one colour needs rewording too.

Tests should pin three things on a small grid with a cave cell beside solid ones. Without a colour, at zooms 1, 4 and 16, the outline pixels must be opaque black and the interior unchanged. With black at alpha 128 over a uniform (100, 160, 60) image, every outline pixel, corners included, must be (50, 80, 30) with alpha 255. With a fully transparent colour the buffer must equal its input. The corner check matters most, as it is the one a later reordering of the edges would break unnoticed.

@@ -59,8 +59,14 @@
         InitShadowPixels();
     }
 
-    private static void DrawCaveEdge<TPixel>(Span2D<short> elevations, Span2D<short> caveheights, short e, short c, int x, int z, Memory<TPixel> destPixels, 
-        int destStride, int imageX, int imageY, int zoomFactor, TPixel color, int dx, int dy, int dtx, int dty, int sx, int sz) where TPixel : IPixel, new()    {
+    /// <summary>
+    /// Draws the outline towards the neighbour at (x, z) where there is an edge, length pixels
+    /// long, and returns its width in pixels, or 0 when there is no edge.
+    /// </summary>
+    private static int DrawCaveEdge<TPixel>(Span2D<short> elevations, Span2D<short> caveheights, short e, short c, int x, int z, Memory<TPixel> destPixels,
+        int destStride, int imageX, int imageY, int zoomFactor, int length, TPixel color, double opacity, int dx, int dy, int dtx, int dty, int sx, int sz)
+        where TPixel : unmanaged, IPixel<TPixel>
+    {
         var ne = elevations[z, x];
         // Above zoom 8 a second line at (dtx, dty) doubles the outline width.
         var big = zoomFactor > 8;
@@ -70,9 +76,10 @@
             // An edge is drawn where exactly one of the two cells has a cave height of zero.
             if((c == 0) != (nc == 0))
             {
-                DrawLine(destPixels, destStride, imageX + dx, imageY + dy, zoomFactor, sx, sz, color);
+                DrawLine(destPixels, destStride, imageX + dx, imageY + dy, length, sx, sz, color, opacity);
                 if(big)
-                    DrawLine(destPixels, destStride, imageX + dtx, imageY + dty, zoomFactor, sx, sz, color);
+                    DrawLine(destPixels, destStride, imageX + dtx, imageY + dty, length, sx, sz, color, opacity);
+                return big ? 2 : 1;
             }
             else
             {
@@ -83,16 +90,25 @@
                 {
                     if((c != 0) || (nc != 0))
                     {
-                        DrawLine(destPixels, destStride, imageX + dx, imageY + dy, zoomFactor, sx, sz, color);
+                        DrawLine(destPixels, destStride, imageX + dx, imageY + dy, length, sx, sz, color, opacity);
                         if(big)
-                            DrawLine(destPixels, destStride, imageX + dtx, imageY + dty, zoomFactor, sx, sz, color);
+                            DrawLine(destPixels, destStride, imageX + dtx, imageY + dty, length, sx, sz, color, opacity);
+                        return big ? 2 : 1;
                     }
                 }
             }
         }
-    }
-
-    public static void ApplyCaveEnhancements<T>(Span2D<short> elevations, Span2D<short> caveheights, int bx, int bz, int w, int zoomFactor, Memory<T> destPixels, int destStride, int imageX, int imageY)
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Outlines the cave borders of one cell. The outline is opaque black unless outlineColor is
+    /// given; the alpha of that colour sets how strongly it covers the terrain, and a fully
+    /// transparent colour draws nothing.
+    /// </summary>
+    public static void ApplyCaveEnhancements<T>(Span2D<short> elevations, Span2D<short> caveheights, int bx, int bz, int w, int zoomFactor, Memory<T> destPixels, int destStride, int imageX, int imageY,
+        Color? outlineColor = null)
         where T : unmanaged, IPixel<T>
     {
         var e = elevations[bz, bx];
@@ -100,18 +116,30 @@
             return;
 
         var c = caveheights[bz, bx];
-        var color = Color.Black.ToPixel<T>();
-        
+
+        // The alpha becomes the mixing strength; the line colour itself is kept opaque so that it
+        // never makes the image transparent.
+        var outline = outlineColor ?? Color.Black;
+        var opacity = outline.ToPixel<Rgba32>().A / 255.0;
+        if(opacity <= 0.0)
+            return;
+
+        var color = outline.WithAlpha(1f).ToPixel<T>();
+
         // Left and upper edges start at offset 0; at zoom 4 and above the right and lower edges
-        // are drawn too, at zoomFactor - 1 with the second line at zoomFactor - 2. Example at zoom
-        // 16: the right edge covers columns 15 and 14, each 16 pixels tall.
-        DrawCaveEdge(elevations, caveheights, e, c, bx - 1, bz, destPixels, destStride, imageX, imageY, zoomFactor, color, 0, 0, 1, 0, 0, 1);
-        DrawCaveEdge(elevations, caveheights, e, c, bx, bz - 1, destPixels, destStride, imageX, imageY, zoomFactor, color, 0, 0, 0, 1, 1, 0);
+        // are drawn too, at zoomFactor - 1 with the second line at zoomFactor - 2. The upper and
+        // lower edges take the full width and the side edges only the rows left between them, so
+        // that no corner pixel is mixed twice. Example at zoom 16: the right edge covers columns
+        // 15 and 14, each 16 pixels tall, or 12 between an upper and a lower edge.
+        var top = DrawCaveEdge(elevations, caveheights, e, c, bx, bz - 1, destPixels, destStride, imageX, imageY, zoomFactor, zoomFactor, color, opacity, 0, 0, 0, 1, 1, 0);
+        var bottom = 0;
         if(zoomFactor >= 4)
-        {
-            DrawCaveEdge(elevations, caveheights, e, c, bx + 1, bz, destPixels, destStride, imageX, imageY, zoomFactor, color, zoomFactor - 1, 0, zoomFactor - 2, 0, 0, 1);
-            DrawCaveEdge(elevations, caveheights, e, c, bx, bz + 1, destPixels, destStride, imageX, imageY, zoomFactor, color, 0, zoomFactor - 1, 0, zoomFactor - 2, 1, 0);
-        }
+            bottom = DrawCaveEdge(elevations, caveheights, e, c, bx, bz + 1, destPixels, destStride, imageX, imageY, zoomFactor, zoomFactor, color, opacity, 0, zoomFactor - 1, 0, zoomFactor - 2, 1, 0);
+
+        var sideLength = zoomFactor - top - bottom;
+        DrawCaveEdge(elevations, caveheights, e, c, bx - 1, bz, destPixels, destStride, imageX, imageY, zoomFactor, sideLength, color, opacity, 0, top, 1, top, 0, 1);
+        if(zoomFactor >= 4)
+            DrawCaveEdge(elevations, caveheights, e, c, bx + 1, bz, destPixels, destStride, imageX, imageY, zoomFactor, sideLength, color, opacity, zoomFactor - 1, top, zoomFactor - 2, top, 0, 1);
     }
 
     public static void ApplyShadingOnPixel<T>(Span2D<short> elevations, Span2D<short> depths, Span2D<short> caveMap, int elevationMapX, int elevationMapZ,
@@ -357,7 +385,7 @@
                                   double factor) where TPixel : unmanaged, IPixel<TPixel> {
         // Walks zoomFactor pixels from (dx, dy), moving stepX across and stepY down each time,
         // converting each pixel through Rgba32 to change its lightness and back; DrawLine follows
-        // the same walk but writes one colour.
+        // the same walk over a given length but writes or mixes in one colour.
         var span = destPixels.Span;
         var dp = dx + dy * destStride;
         Rgba32 color = default;
@@ -370,19 +398,43 @@
         }
     }
 
+    private static byte MixChannel(byte from, byte to, double amount)
+    {
+        return (byte)Math.Round(from + (to - from) * amount);
+    }
+
     private static void DrawLine<TPixel>(Memory<TPixel> destPixels,
                                   int destStride,
                                   int dx,
                                   int dy,
-                                  double zoomFactor,
+                                  int length,
                                   int stepX,
                                   int stepY,
-                                  TPixel color) {
+                                  TPixel color,
+                                  double opacity) where TPixel : unmanaged, IPixel<TPixel> {
+        // At full opacity the colour replaces each pixel; below that every channel moves towards
+        // the line colour. Example: 100 under black at opacity 0.5 becomes 50.
         var span = destPixels.Span;
         var dp = dx + dy * destStride;
-        for(var dz = 0; dz < zoomFactor; dz++)
-        {
-            span[dp] = color;
+        Rgba32 lineColor = default;
+        Rgba32 pixel = default;
+        color.ToRgba32(ref lineColor);
+        for(var dz = 0; dz < length; dz++)
+        {
+            if(opacity >= 1.0)
+            {
+                span[dp] = color;
+            }
+            else
+            {
+                span[dp].ToRgba32(ref pixel);
+                pixel.R = MixChannel(pixel.R, lineColor.R, opacity);
+                pixel.G = MixChannel(pixel.G, lineColor.G, opacity);
+                pixel.B = MixChannel(pixel.B, lineColor.B, opacity);
+                pixel.A = MixChannel(pixel.A, lineColor.A, opacity);
+                span[dp].FromRgba32(pixel);
+            }
+
             dp += (stepX + stepY * destStride);
         }
     }
